The wallpaper settings panel shows nothing of the background colour or the picture that are currently set. The colour button looks the same whatever colour is chosen, so the only way to see the colour is to open the dialog. The "clear image" label stays clickable after the image is gone, and clicking it then only restarts the preview. The panel should show the current state instead. The colour button should carry the chosen colour with readable text, and the clear label should be usable only while an image is set.

Right now the control copies the style and the two alignments into radio buttons and combo boxes in DataToForm. The background colour and the image are reached only through btnSelectBackColor and btnSelectPicture, and neither button shows anything about the element. The colour handler passes the current BackColor to the ColorDialog as its starting value, so the colour can only be seen by opening the dialog. The picture handler loads a new Bitmap into SourceImage and restarts the preview. labClearImage sets SourceImage to null and calls BeginPreview each time it is clicked, whether or not there was an image.

The cause is that nothing pushes those two properties back onto the UI, either when the form is first filled or after one of the three handlers changes them. The System.Windows.Media namespace is already imported, so the brushes I need are at hand.

I want one private method that reads the element and sets the matching controls. The button gets a background brush made from BackColor and a foreground that contrasts with it, and labClearImage.IsEnabled follows whether SourceImage is null. DataToForm calls this method, and so do the three handlers that change BackColor or SourceImage, each right after its BeginPreview call. One method keeps the rule in one place. I could compute the brush inline in each handler, but then the DataToForm path and the three click paths could drift apart. The other option is data binding, which would mean converters and a notification contract on Wallpaper that I would have to check first. The rest of the control already works by explicit copying, so the helper fits its style.

In DataToForm the call goes just before _IsDataToForm is lowered. The method writes nothing back to the element, so the flag doesn't matter for it. Placing it there keeps all of the form filling inside the flagged block. In the constructor, DataToForm runs after InitializeComponent, so the controls exist when the method first runs.

For the contrast I use the usual weighted luminance, (R*299 + G*587 + B*114)/1000, in integer arithmetic. The bytes widen to int, so the largest value is 255. At 128 or above the text is black, and below that it is white. Take a dark blue, ARGB 255,30,30,120. That gives (8970 + 17610 + 13680)/1000 = 40, so the button turns dark blue with white text. Today the same colour leaves the button looking exactly as it does for any other colour. Pure white, 255,255,255, gives 255, so the button turns white with black text.

The brush is built with System.Windows.Media.Color.FromRgb from the R, G and B bytes, so the button is always fully opaque. The ColorDialog returns opaque colours anyway. A BackColor with alpha zero is a different case, and that includes System.Drawing.Color.Empty. That probably means "no colour chosen". Painting a transparent or black brush would mislead, so in that case the button goes back to its own look.

Restoring the button's own look needs some care. XAML may or may not set a local Background or Foreground on btnSelectBackColor; that still has to be checked. If I copy the effective brush at startup and assign it back later, it becomes a local value and hides any theme or style changes. So right after InitializeComponent I store the result of ReadLocalValue for both properties. To restore, I call ClearValue when the stored value is DependencyProperty.UnsetValue and SetValue otherwise. A small helper does this, so the two properties are handled the same way.

The names need attention. The file imports both System.Windows.Controls and System.Windows.Forms, so Control is ambiguous between them. I spell out System.Windows.Controls.Control.BackgroundProperty and ForegroundProperty in full. I also fully qualify the brush and colour types, System.Windows.Media.SolidColorBrush, Brushes and Color, since System.Drawing.Bitmap is already used in this file by its full name. DependencyProperty lives only in System.Windows, so it needs no qualifier.

For labClearImage, a disabled WPF element gets no mouse input, so MouseLeftButtonDown stops firing once there is no image. A pointless click no longer restarts the preview. This is the only change in behaviour that touches the element. Clearing an image that is set still works as before, and the label then disables itself. Choosing a picture enables it again. The handler's summary has to mention that the label disables itself after clearing, otherwise the comment describes less than the code does.

The colour handler's comment says cancelling leaves the element unchanged, and that stays true. The update call sits inside the DialogResult.OK branch, so a cancelled dialog doesn't touch the button either. In the same way the picture handler refreshes only after the new Bitmap has been assigned. If the Bitmap constructor throws, the line is never reached, so the UI still matches the element, which didn't change.

The constructor's summary says DataToForm runs before any handler is attached, so filling the controls changes nothing on the element. That remains true. The new method changes only control properties, and I add no new event handlers.

Other things stay as they are. The radio buttons and combo boxes, SetComboBoxEnabled, and the order in which the handlers are attached all keep their current logic. Callers still create the control from Wallpaper with new ucWallpaperSet(this) and get the same control, just with a more informative face.

A test should create the control with a Wallpaper whose BackColor is opaque and dark. It should check that btnSelectBackColor.Background is a SolidColorBrush with the same R, G and B and that Foreground is white. A light colour should give black text. A BackColor of Color.Empty should leave no local Background on the button when XAML sets none. With SourceImage null, labClearImage.IsEnabled should be false, and with a Bitmap assigned before construction it should be true.

Another test should call the helper again after the element changes, through the handlers or by calling DataToForm again. It should confirm that the button returns to its stored look after the colour goes from opaque to empty, rather than keeping the last painted brush.

The edge cases are alpha zero and the luminance boundary of 128, which falls into the black-text branch. A null SourceImage is the same as the cleared state. The method does not guard against _Element not being a Wallpaper. Every other member of this control makes the same assumption through its casts, and the constructor's comment states it outright.

@@ -20,6 +20,13 @@
     /// </summary>
     public partial class ucWallpaperSet : BaseSetControl
     {
+        /// <summary>
+        /// The local Background and Foreground of btnSelectBackColor as they stand after
+        /// InitializeComponent; DependencyProperty.UnsetValue when the markup sets none.
+        /// </summary>
+        private object _ColorButtonLocalBackground;
+        private object _ColorButtonLocalForeground;
+
         public ucWallpaperSet()
             : this(null)
         { }
@@ -32,6 +39,8 @@
             : base(Element)
         {
             InitializeComponent();
+            _ColorButtonLocalBackground = btnSelectBackColor.ReadLocalValue(System.Windows.Controls.Control.BackgroundProperty);
+            _ColorButtonLocalForeground = btnSelectBackColor.ReadLocalValue(System.Windows.Controls.Control.ForegroundProperty);
             this._Element = Element;
             DataToForm();
             this.btnSelectBackColor.Click +=new RoutedEventHandler(btnSelectBackColor_Click);
@@ -113,6 +122,7 @@
                 {
                     (_Element as Wallpaper).BackColor = cd.Color;
                     (_Element as Wallpaper).BeginPreview(DateTime.Now);
+                    UpdateStateDisplay();
                 }
             }
         }
@@ -132,17 +142,20 @@
                 {
                     (_Element as Wallpaper).SourceImage = new System.Drawing.Bitmap(ofd.FileName);
                     (_Element as Wallpaper).BeginPreview(DateTime.Now);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clicking the label removes the image and refreshes the preview.
+                    UpdateStateDisplay();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clicking the label removes the image and refreshes the preview; the label is then
+        /// disabled until another picture is chosen, so it no longer receives clicks.
         /// </summary>
         void labClearImage_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             (_Element as Wallpaper).SourceImage = null;
             (_Element as Wallpaper).BeginPreview(DateTime.Now);
+            UpdateStateDisplay();
         }
 
         /// <summary>
@@ -174,6 +187,7 @@
             // third item.
             cmbKeepSize.SelectedIndex = (int)(_Element as Wallpaper).WallpaperAlignment;
             cmbKeepProportion.SelectedIndex = (int)(_Element as Wallpaper).WallpaperAlignmentGeometric;
+            UpdateStateDisplay();
             
             _IsDataToForm = false;
         }
@@ -195,5 +209,52 @@
                 cmbKeepProportion.IsEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Shows the element's current state on the form: btnSelectBackColor is painted in
+        /// BackColor with black or white text, whichever reads better, and labClearImage is
+        /// enabled only while there is an image to clear. A BackColor with alpha 0 (such as an
+        /// empty colour) gives the button back its own brushes. Nothing is written to the element.
+        /// </summary>
+        private void UpdateStateDisplay()
+        {
+            System.Drawing.Color backColor = (_Element as Wallpaper).BackColor;
+            if (backColor.A == 0)
+            {
+                RestoreColorButtonValue(System.Windows.Controls.Control.BackgroundProperty, _ColorButtonLocalBackground);
+                RestoreColorButtonValue(System.Windows.Controls.Control.ForegroundProperty, _ColorButtonLocalForeground);
+            }
+            else
+            {
+                btnSelectBackColor.Background = new System.Windows.Media.SolidColorBrush(
+                    System.Windows.Media.Color.FromRgb(backColor.R, backColor.G, backColor.B));
+                int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+                if (brightness >= 128)
+                {
+                    btnSelectBackColor.Foreground = System.Windows.Media.Brushes.Black;
+                }
+                else
+                {
+                    btnSelectBackColor.Foreground = System.Windows.Media.Brushes.White;
+                }
+            }
+            labClearImage.IsEnabled = (_Element as Wallpaper).SourceImage != null;
+        }
+
+        /// <summary>
+        /// Puts back a local value read at construction, or clears the property when there was none,
+        /// so styles and themes apply to the button again.
+        /// </summary>
+        private void RestoreColorButtonValue(DependencyProperty property, object localValue)
+        {
+            if (localValue == DependencyProperty.UnsetValue)
+            {
+                btnSelectBackColor.ClearValue(property);
+            }
+            else
+            {
+                btnSelectBackColor.SetValue(property, localValue);
+            }
+        }
     }
 }
